When the desktop app loses its connection partway through downloading an update, or is closed mid-download, the half-finished file is kept but never used. The next check starts the whole self-contained exe again from byte zero. On slow or flaky connections a large update may never finish. An interrupted download should continue from where it stopped when the site supports it, and fall back to a full download when it doesn't. If a continued file turns out not to match, it should be fetched fresh straight away rather than failing until the next check.

Today `Download` names the target `HowsMyDay-<version>.exe`, writes into a sibling `.part`, and verifies the finished file. If it passes, it renames the file into place. The body is fetched with a plain `GetAsync` and written through `File.Create(part)`. That call truncates whatever was there. A dropped connection, an exception from `ReadAsync`, or the user quitting leaves a `.part` holding a prefix of the exe. `Check` records the failure as `Phase.Failed`.

The odd part is that `CleanUp` already goes out of its way to keep that file. Its comment says a name like "HowsMyDay-2026.3.1.exe.part" parses to a version. A part file for a version newer than `Current` survives the cleanup that runs before every check. So the prefix lives on, and then the next `Download` throws it away with `File.Create`. The preservation is half of a resume feature. I want to build the other half.

The mechanism is an HTTP range request. If the `.part` is non-empty, I ask for `bytes=<length>-` and open the file with `FileMode.Append`. There are four ways a server can answer, and each needs its own handling.

First, 206 Partial Content with a Content-Range starting exactly at our length. I append and count progress from our length.

Second, 200 OK. The server ignored the range and sent the whole file. I truncate with `File.Create` as today, so behaviour matches the present code.

Third, 416 Range Not Satisfiable. Nothing lies past our end, so the part is either already complete or not a prefix of the current file at all. `EnsureSuccessStatusCode` would throw on 416. I check for it first and hand the decision to `Verify`.

Fourth, a 206 whose range starts somewhere else. Appending it would splice garbage, so I delete the part and do a fresh fetch.

I put the request-and-stream part in its own method, `Fetch(Latest, string part, bool resume)`, which returns whether it continued an existing file. `Download` needs that answer. A continued file has a head written by an earlier run, and that head could be from a different build published under the same version, or could be damaged. When such a file fails `Verify`, it is cheaper and kinder to delete it and fetch once more without a range inside the same check. Otherwise the user waits for the next timer tick, up to four hours away. A fresh download that still fails keeps the present behaviour: delete the `.part` and throw the same `InvalidDataException` with the same message. `Check` then records `Failed` exactly as now. The retry happens only for continued files, so a fresh failure never loops.

I also considered making the first `Fetch` smarter with `If-Range` and an ETag kept next to the part, so the server itself refuses a stale prefix. That means storing extra state in the update folder. `CleanUp` would then have to learn about it, since it deletes anything whose name doesn't parse as a version. The sha256 check already catches a mismatched splice, and the single fresh retry recovers from it. That is enough without a new stored format.

Two smaller guards belong in `Fetch`. If `l.size` is published and the part is already longer than it, the part cannot be a prefix, so I delete it and start at zero. That saves a pointless request. The 206-with-the-wrong-start case calls `Fetch(l, part, false)` recursively. With `resume` false, `have` is 0, so no Range header goes out. The mismatch branch is also guarded by `have > 0`, so the recursion cannot repeat.

The total for progress needs care. Today it is `ContentLength ?? l.size`, where the header wins over the published size and either may be missing. For a continued body, ContentLength is only the remainder. So for 206 I take the full length from Content-Range. If that is absent, I use our length plus ContentLength, and only then `l.size`. For a 200, the expression stays as it is.

`got` starts at our length instead of 0. The 5% step reporting still keys off `last = -1`, so the first report would only come at the next multiple of 5. To keep the UI from showing 0% while we are really three quarters done, I set `Progress` to the starting percentage once, right after the headers, and raise `Changed`.

Here is an example. Take a 60,000,000-byte exe where the connection dropped after 45,000,000 bytes. Today the next check sees the part survive `CleanUp`, truncates it, and pulls all 60,000,000 bytes again, with progress climbing from 0. With the new lines, the request carries Range: bytes=45000000-. The server answers 206 with Content-Range bytes 45000000-59999999/60000000, so total is 60,000,000 and `got` starts at 45,000,000. Progress shows 75 at once, the first read reports 75 again, and only 15,000,000 bytes travel.

A second example is a server that ignores ranges. The same 45,000,000-byte part gets a 200 with Content-Length 60,000,000. `append` is false, `File.Create` truncates, `total` is 60,000,000 as today, and `Fetch` returns false. That path is byte for byte the present behaviour, and a verification failure throws immediately as before.

Nothing callers see changes shape. `Download`, `Check`, `Apply`, the events and `Snapshot` keep their signatures. States move through `Downloading` to `Ready` or `Failed` as before, and the error message text is unchanged. The new code needs `RangeHeaderValue` from System.Net.Http.Headers and `HttpStatusCode` from System.Net, so both usings are added. I also log when a download continues and when a continued file is discarded, alongside the existing "update:" lines.

Several comments need mending. The class header should mention that an interrupted download carries over. The comment on the verify-failure throw currently promises the next tick starts from scratch. That is still true after a fresh failure, but a continued file now gets an immediate retry. The `CleanUp` note about part files surviving should say why they survive. I'll add a short comment at the `Download` call in `Check` so the reader knows an interrupted fetch isn't wasted.

The tests should serve a file with range support, pre-seed a `.part` with the first half, and assert the finished exe verifies and only the tail was requested. They should also cover a server that ignores Range and returns 200, expecting the part to be overwritten. They should seed a part whose prefix is wrong and expect `Ready` within one `Check`, via the fresh retry. Finally, a 416 against a complete part should end in `Ready` without another body transfer.

@@ -1,11 +1,14 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 
 namespace HowsMyDay.Desktop;
 
 // One self-contained exe per revision, kept in our own folder. The running copy never
-// touches it - the new one takes over after a restart.
+// touches it - the new one takes over after a restart. A download cut short keeps its
+// .part and continues from there on a later check.
 sealed class Updater
 {
     internal static string Folder => Path.Combine(DesktopSettings.Dir, "update");
@@ -66,6 +69,7 @@
             // Telling mode doesn't fetch a file nobody asked for - the prompt does.
             // A manual Check never reaches here: it downloads like auto.
             if (!settings.AutoUpdate && !manual) { Set(Phase.Available); if (settings.SkippedVersion != l.version) Offer?.Invoke(l); return; }
+            // An interrupted download leaves its .part behind; the next check picks it up.
             await Download(l, v);
             if (State == Phase.Ready) ReadyToApply?.Invoke();
         }
@@ -83,31 +87,23 @@
 
         var part = file + ".part";
         Progress = 0; Set(Phase.Downloading);
-        using (var res = await http.GetAsync(settings.Url + (l.url ?? "/download/windows"), HttpCompletionOption.ResponseHeadersRead))
-        {
-            res.EnsureSuccessStatusCode();
-            // The header wins over the published size; either may be missing, leaving total at 0.
-            var total = res.Content.Headers.ContentLength ?? l.size;
-            using var src = await res.Content.ReadAsStreamAsync();
-            using var dst = File.Create(part);
-            var buf = new byte[80 * 1024];
-            long got = 0; int last = -1, n;
-            while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0)
-            {
-                await dst.WriteAsync(buf, 0, n);
-                got += n;
-                // Without a Content-Length header and with size 0, progress stays at 0 until the
-                // final 100.
-                var pct = total > 0 ? (int)(got * 100 / total) : 0;
-                // Reports only at whole 5% steps, e.g. 10% then 15%; a read that jumps from 9% to
-                // 11% reports nothing until the next multiple of 5.
-                if (pct != last && pct % 5 == 0) { last = pct; Progress = pct; Changed?.Invoke(); }
-            }
-        }
-
+        // A .part left by an interrupted run is continued from its end rather than started over.
+        var resumed = await Fetch(l, part, true);
+
+        // A continued file whose head came from an earlier run may be what is wrong, so it gets
+        // one fresh download at once before giving up.
+        var ok = Verify(part, l, v);
+        if (!ok && resumed)
+        {
+            DesktopSettings.Log("update: continued download of " + l.version + " did not match, starting over");
+            try { File.Delete(part); } catch {}
+            Progress = 0; Changed?.Invoke();
+            await Fetch(l, part, false);
+            ok = Verify(part, l, v);
+        }
         // A failed check throws so Check records it as Failed; the next timer tick downloads again
         // from scratch rather than reusing a bad .part.
-        if (!Verify(part, l, v)) { try { File.Delete(part); } catch {} throw new InvalidDataException("The download did not match (checksum or version). It will try again later."); }
+        if (!ok) { try { File.Delete(part); } catch {} throw new InvalidDataException("The download did not match (checksum or version). It will try again later."); }
         // The rename happens only after verification, so a finished exe name always means a
         // checked file.
         File.Delete(file);
@@ -115,6 +111,64 @@
         ReadyFile = file; Progress = 100;
         DesktopSettings.Log("update: " + l.version + " downloaded and checked");
         Set(Phase.Ready);
+    }
+
+    // Downloads into part and reports whether it continued an existing one. With resume, a
+    // non-empty part is asked for only from its end; a server that ignores the range answers
+    // 200 with the whole file, which then replaces the part.
+    async Task<bool> Fetch(Latest l, string part, bool resume)
+    {
+        long have = resume && File.Exists(part) ? new FileInfo(part).Length : 0;
+        // A part longer than the published size cannot be a prefix of it.
+        if (have > 0 && l.size > 0 && have > l.size) { File.Delete(part); have = 0; }
+
+        using var req = new HttpRequestMessage(HttpMethod.Get, settings.Url + (l.url ?? "/download/windows"));
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+        using var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+        // Nothing lies past our end: the part is either complete or not a prefix at all, and
+        // Verify tells which.
+        if (have > 0 && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return true;
+        res.EnsureSuccessStatusCode();
+
+        var range = res.Content.Headers.ContentRange;
+        var append = have > 0 && res.StatusCode == HttpStatusCode.PartialContent && range?.From == have;
+        // A partial answer that starts anywhere else cannot be spliced on, so start over whole.
+        if (have > 0 && res.StatusCode == HttpStatusCode.PartialContent && !append)
+        {
+            res.Dispose();
+            File.Delete(part);
+            await Fetch(l, part, false);
+            return false;
+        }
+        if (!append) have = 0;
+
+        // The header wins over the published size; either may be missing, leaving total at 0.
+        // A continued body is only the rest, so Content-Range gives the whole length.
+        long total = append
+            ? range!.Length ?? (res.Content.Headers.ContentLength is long rest ? have + rest : l.size)
+            : res.Content.Headers.ContentLength ?? l.size;
+        using var src = await res.Content.ReadAsStreamAsync();
+        using var dst = append ? new FileStream(part, FileMode.Append, FileAccess.Write) : File.Create(part);
+        var buf = new byte[80 * 1024];
+        long got = have; int last = -1, n;
+        if (append)
+        {
+            DesktopSettings.Log("update: continuing " + l.version + " from " + have + " bytes");
+            // Shows where the continued download starts instead of 0 until the next 5% step.
+            if (total > 0) { Progress = (int)(have * 100 / total); Changed?.Invoke(); }
+        }
+        while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0)
+        {
+            await dst.WriteAsync(buf, 0, n);
+            got += n;
+            // Without a Content-Length header and with size 0, progress stays at 0 until the
+            // final 100.
+            var pct = total > 0 ? (int)(got * 100 / total) : 0;
+            // Reports only at whole 5% steps, e.g. 10% then 15%; a read that jumps from 9% to
+            // 11% reports nothing until the next multiple of 5.
+            if (pct != last && pct % 5 == 0) { last = pct; Progress = pct; Changed?.Invoke(); }
+        }
+        return append;
     }
 
     // The file must be exactly what the site says, and really this desktop at that version.
@@ -172,7 +226,8 @@
                 {
                     // Names like "HowsMyDay-2026.3.1.exe.part" lose the ".part" suffix as the
                     // extension and ".exe" by Replace, so a part file for a newer version survives
-                    // too; anything that doesn't parse is deleted.
+                    // too - that is what lets Download continue it; anything that doesn't parse
+                    // is deleted.
                     if (Version.TryParse(Path.GetFileNameWithoutExtension(f).Replace("HowsMyDay-", "").Replace(".exe", ""), out var v) && v > Current)
                         continue;
                     File.Delete(f);
